The process 10 container tests leave their form shown whenever an assertion fails, because `f.Hide()` is only reached at the end of each test body. A failing test can then affect the tests that run after it. The same row lookups, order runs and quantity queries are also copied from test to test.

Coverage is thin in several places. `PROGRAM_ID_PATH` is only checked at start. A second save is never checked. The timer refresh is only checked for one cycle. Leaving and returning to the order list is not covered at all.

I want the form hidden on every path, and these behaviours pinned down by tests.

Every container test has the same shape. It calls `UiThread.Run`, builds the container through `Container(out f)`, runs its asserts and calls `f.Hide()` as the last statement. An xUnit assertion throws when it fails, so a failure in any of the four container tests skips `f.Hide()` and leaves the form shown on the UI thread.

The fixture is shared through `IClassFixture<Process10Server>`. The tests also write to the same database and switch shared statics through `Use()`. A stray shown form with a live timer-driven container is exactly what should not outlive its test. The header comment says the tests hide their form instead of closing it, and that should hold on the failure path too.

To fix this I add one runner that every container test goes through. It runs on the UI thread, builds the container with `Container`, passes it to the test body inside a try, and hides the form in the finally.

The tests never use `f` except to hide it, so the body only needs the container. Keeping `Container(out Form f)` as it is means the order is unchanged: `Use()` first, then the form, then `Start()`. The runner only wraps it.

The help popup test has the same gap with `p.Dispose()`, so I move that into a finally as well.

Several pieces are repeated, and the new cases would repeat them again:
- The lambda that searches `Grid1` rows for a `WK_ORD_NO` appears four times.
- The sum query for the stored quantity appears once but is needed again.
- The select-row-then-Run sequence on the order-list child appears once and is needed again.
- The raw `INSERT INTO P_WORK_ORDER` appears once and is needed again.

I pull each into a small helper next to `Call`: a row finder plus a boolean check on the same predicate, a stored-total query, a save helper that sets `txt_PROD_QTY` and invokes `btn_Save_ButtonClick`, and an order insert. `RunOrder` returns the `apP_P1003M11` child, because every caller needs it straight after running. The container id becomes a constant. `Container` uses it for `PROGRAM_ID`, and the path checks build their expected strings from it.

No existing check is dropped or loosened. The `Assert.Contains` calls over grid rows become `Assert.True` on the same predicate. The N0 label check, the worker and facility checks, the tab order check and the tic count all stay exactly as they are.

Now the new checks. The first test shows that the path joins the container id and the order-list child id with ">". The help test keys the result-entry screen as the container id joined to `MES_APP_P00.APP_P1003M1` and calls that "PROGRAM_ID_PATH form". So once Run has moved the container to 실적등록, the path should probably be "MES_APP_P10.APP_P1000M1>MES_APP_P00.APP_P1003M1". I assert that in the running test. By the same pattern, selecting 실적조회 should give "MES_APP_P10.APP_P1000M1>MES_APP_P31.APP_P3101Q1".

A new navigation test goes to the inquiry tab and back to 지시현황. It checks that the path returns to the order-list form and that W10-0001 is still listed. The start test also gains a check that a started container shows 지시현황. The start path naming the order-list child implies this, but nothing asserted it.

The saving test only ever saves once. The label check was written with a before-value so it works "whatever earlier runs left", which says the total accumulates across saves. A test that saves 30 and then 20 in one session pins that down:
- The newest row by `RESULT_NO` must carry 20 and the one before it 30.
- The stored sum must rise by 50.
- The label must show `(before + 50m).ToString("N0")`.

If nothing was stored before, the label must read "50". If a previous run left 30, it must read "80".

Each save waits on the two-second notice window, so this test costs a few seconds. That is acceptable.

The timer test proves that the 62nd `TIMER_TIC` refreshes the list. It does not prove that the count starts again afterwards. If the counter were never reset, every tic after the 62nd would refresh, and the name "refreshes on the 62nd timer tic" would be only half true.

After the first refresh I therefore insert a second order, W10-0098. Sixty-one further tics must leave it unlisted and the next one must list it. Today W10-0099 is checked at 61 tics (absent) and 62 tics (present). With the change, W10-0098 is checked at 61 and 62 tics counted from the first refresh. Both orders use the same plant, work centre, facility and status values as the existing insert, so they match the list's filter in the same way.

The inserts and saves leave data in the shared database, just as today. The new rows (W10-0098 and the extra results) do not disturb the other tests. Those tests look for W10-0001 with `Contains`-style checks, and the label check is relative to the stored total.

One ordering detail matters. The save helper sets `txt_PROD_QTY` again before each save, so the second save does not depend on whether the child clears the field after the first.

I keep `Call` unchanged, including its note that a wrong name surfaces as a `NullReferenceException`. The new helpers go through it with the same two handler names already used.

The header comment now lists the path checks, the running total and the two refresh cycles. It also says the form is hidden even when an assertion fails, because that was not true of the old tests and becomes true of every new one.

@@ -3,8 +3,9 @@
  * 50 test server. Process10Server adds Config10.ini and Working10.ini to the same home and fetches
  * the database connect string once. Each test calls Use() on the UI thread to load the process 10
  * settings, hosts the container in a shown form and calls Start(), as the shell does. The tests
- * check tab navigation, saved results, the timer-driven refresh, the worker value of the inquiry
- * child and the help text, and they hide their form instead of closing it.
+ * check tab navigation and the PROGRAM_ID_PATH it sets, saved results and their running total, the
+ * timer-driven refresh over two cycles, the worker value of the inquiry child and the help text.
+ * They hide their form instead of closing it, also when an assertion fails.
  */
 using System;
 using System.Data;
@@ -59,6 +60,9 @@
     {
         readonly Process10Server srv;
 
+        // PROGRAM_ID of the container; PROGRAM_ID_PATH starts with it.
+        const string ContainerId = "MES_APP_P10.APP_P1000M1";
+
         public Process10Tests(Process10Server s) { srv = s; }
 
         /// <summary>
@@ -71,6 +75,38 @@
             o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
+        // The row of the grid whose WK_ORD_NO is the given order; First throws when there is none.
+        static DataGridViewRow Row(DataGridView grid, string order)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().First(x => x.Cells["WK_ORD_NO"].Value.ToString() == order);
+        }
+
+        // True when a row of the grid carries the given WK_ORD_NO.
+        static bool Lists(DataGridView grid, string order)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Any(x => x.Cells["WK_ORD_NO"].Value.ToString() == order);
+        }
+
+        // Enters the quantity on the result-entry child and presses Save; 저장 안내 창은 2초 뒤 스스로 닫힌다
+        static void Save(MES_APP_P00.APP_P1003M1 r, string qty)
+        {
+            Field<BranoVia.TEditNumeric>(r, "txt_PROD_QTY").Value = qty;
+            Call(r, "btn_Save_ButtonClick");
+        }
+
+        // Quantity already stored for the order, 0 when there is none, so checks work whatever
+        // earlier runs left.
+        decimal Stored(string order)
+        {
+            return Convert.ToDecimal(srv.Query("SELECT IFNULL(SUM(PROD_QTY),0) AS Q FROM MES_P_WORK_RESULT WHERE WK_ORD_NO = '" + order + "'").Rows[0][0]);
+        }
+
+        // Inserts a released order for W100 / M101 straight into the database, bypassing the screens.
+        void AddOrder(string order)
+        {
+            srv.Query("INSERT INTO P_WORK_ORDER (PLANT_CD, WK_ORD_NO, ITEM_CD, WC_MGR, WC_CD, FACILITY_CD, WK_ORD_QTY, PLAN_START_DT, ORD_STATUS) VALUES ('P100','" + order + "','R1001','10','W100','M101',10,'2099-01-01','R')");
+        }
+
         // 셸처럼: 창에 올리고 MainForm, Start()
         MES_APP_P10.APP_P1000M1 Container(out Form f)
         {
@@ -78,8 +114,8 @@
             // settings.
             srv.Use();
             f = new Form { Width = 1024, Height = 740 };
-            // PROGRAM_ID is set so the first test can check PROGRAM_ID_PATH.
-            MES_APP_P10.APP_P1000M1 c = new MES_APP_P10.APP_P1000M1 { Dock = DockStyle.Fill, PROGRAM_ID = "MES_APP_P10.APP_P1000M1" };
+            // PROGRAM_ID is set so the tests can check PROGRAM_ID_PATH.
+            MES_APP_P10.APP_P1000M1 c = new MES_APP_P10.APP_P1000M1 { Dock = DockStyle.Fill, PROGRAM_ID = ContainerId };
             f.Controls.Add(c);
             f.Show();
             // Pending messages from showing the form are handled before MainForm and Start().
@@ -89,49 +125,68 @@
             return c;
         }
 
-        [Fact]
-        public void Container_starts_with_its_tabs_and_the_facility_bar()
+        /// <summary>
+        /// Runs the test body on the UI thread against a started container and hides the form in a
+        /// finally, so a failing assertion does not leave the form shown for the next test.
+        /// </summary>
+        void WithContainer(Action<MES_APP_P10.APP_P1000M1> test)
         {
             UiThread.Run(() =>
             {
                 Form f;
                 MES_APP_P10.APP_P1000M1 c = Container(out f);
+                try { test(c); }
+                finally { f.Hide(); }
+            });
+        }
+
+        /// <summary>
+        /// Makes the order's row current, as a user click would do, presses Run on the order-list
+        /// child and returns the result-entry child the order is handed to.
+        /// </summary>
+        static MES_APP_P00.APP_P1003M1 RunOrder(MES_APP_P10.APP_P1000M1 c, string order)
+        {
+            MES_APP_P00.APP_P1001M1 w = Field<MES_APP_P00.APP_P1001M1>(c, "apP_P1001M11");
+            DataGridView grid = Field<DataGridView>(w, "Grid1");
+            grid.CurrentCell = Row(grid, order).Cells[0];
+            Call(w, "btn_Run_ButtonClick");
+            return Field<MES_APP_P00.APP_P1003M1>(c, "apP_P1003M11");
+        }
+
+        [Fact]
+        public void Container_starts_with_its_tabs_and_the_facility_bar()
+        {
+            WithContainer(c =>
+            {
                 TabControl tab = Field<TabControl>(c, "tabMenu");
                 Assert.True(tab.Enabled);
                 // The page names and their order must be exactly these eight.
                 Assert.Equal(new[] { "지시현황", "실적등록", "실적조회", "재고현황", "이동출고", "반납입고", "롯트분할", "자재불출" }, tab.TabPages.Cast<TabPage>().Select(p => p.Name).ToArray());
+                // A started container shows the order list first.
+                Assert.Equal("지시현황", tab.SelectedTab.Name);
                 // The facility bar must show M101 from Config10.ini.
                 Assert.Equal("M101", Field<BranoVia.TMatrixButtonV>(c, "tMatrixButtonV1").Value);
-                Assert.Contains(Field<DataGridView>(Field<MES_APP_P00.APP_P1001M1>(c, "apP_P1001M11"), "Grid1").Rows.Cast<DataGridViewRow>(), r => r.Cells["WK_ORD_NO"].Value.ToString() == "W10-0001");
+                Assert.True(Lists(Field<DataGridView>(Field<MES_APP_P00.APP_P1001M1>(c, "apP_P1001M11"), "Grid1"), "W10-0001"));
                 // The path joins the container's id and the order-list child's id with ">".
-                Assert.Equal("MES_APP_P10.APP_P1000M1>MES_APP_P00.APP_P1001M1", c.GetValue("PROGRAM_ID_PATH"));
-                f.Hide();
+                Assert.Equal(ContainerId + ">MES_APP_P00.APP_P1001M1", c.GetValue("PROGRAM_ID_PATH"));
             });
         }
 
         [Fact]
         public void Running_an_order_moves_to_result_entry_and_saves_the_result()
         {
-            UiThread.Run(() =>
-            {
-                Form f;
-                MES_APP_P10.APP_P1000M1 c = Container(out f);
-                MES_APP_P00.APP_P1001M1 w = Field<MES_APP_P00.APP_P1001M1>(c, "apP_P1001M11");
-                MES_APP_P00.APP_P1003M1 r = Field<MES_APP_P00.APP_P1003M1>(c, "apP_P1003M11");
-                DataGridView grid = Field<DataGridView>(w, "Grid1");
-                // The W10-0001 row is made current before Run, as a user click would do.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(x => x.Cells["WK_ORD_NO"].Value.ToString() == "W10-0001").Cells[0];
-                Call(w, "btn_Run_ButtonClick");
+            WithContainer(c =>
+            {
+                MES_APP_P00.APP_P1003M1 r = RunOrder(c, "W10-0001");
                 // Running must switch the container to the 실적등록 tab and hand the order to the
                 // result child r.
                 Assert.Equal("실적등록", Field<TabControl>(c, "tabMenu").SelectedTab.Name);
+                // The path now names the result-entry child, the form the help popup is keyed on.
+                Assert.Equal(ContainerId + ">MES_APP_P00.APP_P1003M1", c.GetValue("PROGRAM_ID_PATH"));
                 Assert.Equal("W10-0001", r.GetValue("WK_ORD_NO"));
                 Assert.Equal("R1001", Field<BranoVia.TLabel>(r, "lbl_ITEM_CD").Caption);
-                // Quantity already stored for the order, 0 when there is none, so the label check
-                // works whatever earlier runs left.
-                decimal before = Convert.ToDecimal(srv.Query("SELECT IFNULL(SUM(PROD_QTY),0) AS Q FROM MES_P_WORK_RESULT WHERE WK_ORD_NO = 'W10-0001'").Rows[0][0]);
-                Field<BranoVia.TEditNumeric>(r, "txt_PROD_QTY").Value = "30";
-                Call(r, "btn_Save_ButtonClick");   // 저장 안내 창은 2초 뒤 스스로 닫힌다
+                decimal before = Stored("W10-0001");
+                Save(r, "30");
                 // The newest result (highest RESULT_NO) must carry 30 pieces, the worker from
                 // Config10 and facility M101.
                 DataTable dt = srv.Query("SELECT PROD_QTY, WORKER_ID, FACILITY_CD FROM MES_P_WORK_RESULT WHERE WK_ORD_NO = 'W10-0001' ORDER BY RESULT_NO DESC");
@@ -141,39 +196,58 @@
                 // The label shows the order total in N0 format, with no decimals; a stored 70 plus
                 // 30 would be expected as "100".
                 Assert.Equal((before + 30m).ToString("N0"), Field<BranoVia.TLabel>(r, "lbl_PROD_QTY").Caption);
-                f.Hide();
+            });
+        }
+
+        [Fact]
+        public void Saving_twice_adds_both_results_to_the_order_total()
+        {
+            WithContainer(c =>
+            {
+                MES_APP_P00.APP_P1003M1 r = RunOrder(c, "W10-0001");
+                decimal before = Stored("W10-0001");
+                Save(r, "30");
+                Save(r, "20");
+                // Each save is its own result row: the newest carries 20, the one before it 30.
+                DataTable dt = srv.Query("SELECT PROD_QTY FROM MES_P_WORK_RESULT WHERE WK_ORD_NO = 'W10-0001' ORDER BY RESULT_NO DESC");
+                Assert.Equal(20m, Convert.ToDecimal(dt.Rows[0]["PROD_QTY"]));
+                Assert.Equal(30m, Convert.ToDecimal(dt.Rows[1]["PROD_QTY"]));
+                // Both quantities reach the stored total and the N0 label.
+                Assert.Equal(before + 50m, Stored("W10-0001"));
+                Assert.Equal((before + 50m).ToString("N0"), Field<BranoVia.TLabel>(r, "lbl_PROD_QTY").Caption);
             });
         }
 
         [Fact]
         public void Idle_order_list_refreshes_on_the_62nd_timer_tic()
         {
-            UiThread.Run(() =>
-            {
-                Form f;
-                MES_APP_P10.APP_P1000M1 c = Container(out f);
+            WithContainer(c =>
+            {
                 DataGridView grid = Field<DataGridView>(Field<MES_APP_P00.APP_P1001M1>(c, "apP_P1001M11"), "Grid1");
                 // The order is inserted after Start(), so only a refresh can bring it into the
                 // list.
-                srv.Query("INSERT INTO P_WORK_ORDER (PLANT_CD, WK_ORD_NO, ITEM_CD, WC_MGR, WC_CD, FACILITY_CD, WK_ORD_QTY, PLAN_START_DT, ORD_STATUS) VALUES ('P100','W10-0099','R1001','10','W100','M101',10,'2099-01-01','R')");
-                Func<bool> listed = () => grid.Rows.Cast<DataGridViewRow>().Any(x => x.Cells["WK_ORD_NO"].Value.ToString() == "W10-0099");
+                AddOrder("W10-0099");
                 // TIMER_TIC is sent 61 times without the new order appearing, then once more: the
                 // refresh must come on exactly the 62nd call.
                 for (int i = 0; i < 61; i++) c.SetValue("TIMER_TIC", "");
-                Assert.False(listed());
+                Assert.False(Lists(grid, "W10-0099"));
                 c.SetValue("TIMER_TIC", "");
-                Assert.True(listed());
-                f.Hide();
+                Assert.True(Lists(grid, "W10-0099"));
+                // The count starts over after a refresh: an order inserted now waits another full
+                // 62 tics, not just one.
+                AddOrder("W10-0098");
+                for (int i = 0; i < 61; i++) c.SetValue("TIMER_TIC", "");
+                Assert.False(Lists(grid, "W10-0098"));
+                c.SetValue("TIMER_TIC", "");
+                Assert.True(Lists(grid, "W10-0098"));
             });
         }
 
         [Fact]
         public void Result_inquiry_gets_the_worker_at_start_and_loses_it_on_its_tab()
         {
-            UiThread.Run(() =>
-            {
-                Form f;
-                MES_APP_P10.APP_P1000M1 c = Container(out f);
+            WithContainer(c =>
+            {
                 MES_APP_P31.APP_P3101Q1 q = Field<MES_APP_P31.APP_P3101Q1>(c, "apP_P3101Q11");
                 // After Start() the inquiry child holds worker U1001. Selecting its tab must clear
                 // sWORKER_CD, and Grid1 must then list W10-0001.
@@ -181,8 +255,25 @@
                 TabControl tab = Field<TabControl>(c, "tabMenu");
                 tab.SelectedTab = tab.TabPages["실적조회"];
                 Assert.Equal("", Field<string>(q, "sWORKER_CD"));
-                Assert.Contains(Field<DataGridView>(q, "Grid1").Rows.Cast<DataGridViewRow>(), r => r.Cells["WK_ORD_NO"].Value.ToString() == "W10-0001");
-                f.Hide();
+                Assert.True(Lists(Field<DataGridView>(q, "Grid1"), "W10-0001"));
+                Assert.Equal(ContainerId + ">MES_APP_P31.APP_P3101Q1", c.GetValue("PROGRAM_ID_PATH"));
+            });
+        }
+
+        [Fact]
+        public void Returning_to_the_order_list_restores_its_path_and_rows()
+        {
+            WithContainer(c =>
+            {
+                TabControl tab = Field<TabControl>(c, "tabMenu");
+                tab.SelectedTab = tab.TabPages["실적조회"];
+                Assert.Equal(ContainerId + ">MES_APP_P31.APP_P3101Q1", c.GetValue("PROGRAM_ID_PATH"));
+                // Coming back must point the path at the order-list child again, with its orders
+                // still listed.
+                tab.SelectedTab = tab.TabPages["지시현황"];
+                Assert.Equal("지시현황", tab.SelectedTab.Name);
+                Assert.Equal(ContainerId + ">MES_APP_P00.APP_P1001M1", c.GetValue("PROGRAM_ID_PATH"));
+                Assert.True(Lists(Field<DataGridView>(Field<MES_APP_P00.APP_P1001M1>(c, "apP_P1001M11"), "Grid1"), "W10-0001"));
             });
         }
 
@@ -201,12 +292,15 @@
                 foreach (string col in new[] { "PLANT_CD", "WC_MGR", "HELP_PRG_GRP_CD", "HELP_PRG_CD", "HELP_PRG_DIV_CD" }) varPass.Columns.Add(col);
                 varPass.Rows.Add("P100", "10", "BRANEFEN_A012.BRANEFEN_A012", "MES_APP_P10.APP_P1000M1>MES_APP_P00.APP_P1003M1", "W100");
                 p.ResultData.Tables.Add(varPass);
-                p.Start();
-                // After Start() the help text must contain the [실적저장] section, and the title must
-                // name the result-entry screen.
-                Assert.Contains("[실적저장]", Field<TextBox>(p, "txt_HELP_TEXT").Text);
-                Assert.Equal("도움말 - 실적등록", p.Text);
-                p.Dispose();
+                try
+                {
+                    p.Start();
+                    // After Start() the help text must contain the [실적저장] section, and the title
+                    // must name the result-entry screen.
+                    Assert.Contains("[실적저장]", Field<TextBox>(p, "txt_HELP_TEXT").Text);
+                    Assert.Equal("도움말 - 실적등록", p.Text);
+                }
+                finally { p.Dispose(); }
             });
         }
     }
